The synchronizer's event subscriptions do not follow what is actually in its control list. Only an added item is hooked. A cleared list, a replaced entry, a control added twice, or a disposed synchronizer can each leave view models hooked too often or after they are gone, so stale views keep driving the others. Propagation is also re-entrant: a time change raised while the synchronizer is itself updating views starts a new round. If a view adjusts the time it is given, this can recurse without end.

Every listed view model should be hooked exactly once. Only the first change should be propagated.

Today the synchronizer hooks `OnSelectedTimeChanged` in one place only: `FiveDControls_ListChanged`, and only for `ListChangedType.ItemAdded`. It unhooks in one place only: `FiveDControls_OnRemovingItem`. The doc comment on the list handler says that other change types, such as Reset, hook nothing. The code never treats them as a reason to unhook either. Nothing else touches the subscriptions, and `Dispose` only disposes `components`.

That leaves several gaps. Clearing the list probably raises a single Reset rather than one removing notification per item, because a collection's clear usually bypasses the per-item remove path. After `FiveDControls.Clear()`, every former view model still holds a delegate to this synchronizer. Re-adding such a control hooks it a second time, so one time change runs the handler twice. Adding the same control twice, or two controls that share a view model, has the same effect. Replacing an entry through the indexer arrives as ItemChanged, so the new view model is never hooked and the old one is never released. Disposing the component leaves every view model pointing at it, and it keeps synchronizing views that are meant to be independent.

The second weakness is in the handler. In SetOtherToSame mode, assigning `SelectedTime` on another view model can raise `OnSelectedTimeChanged` again, and the comment relies on this. The comment claims the recursion ends once all times match, but that assumes every view accepts the value unchanged. Suppose B's setter snaps 5 March to 4 March. B then raises a change to 4 March, and the nested call pushes 4 March to A. If A snaps that back to 5 March, A raises again, and the two views bounce until the stack overflows. EmptyOtherTimelineMarkers mode has a milder version of the problem. If `ClearTimelineMarker` changes the time of the view it clears and raises the event, the nested call clears every view except that one, including the sender whose marker should have survived.

For the subscriptions, I want one source of truth: a private list of the view models currently hooked. On every list change, whatever its type, I compute the distinct view models the list now shows. Tracked ones that are no longer present get unhooked, and present ones that are not yet tracked get hooked. This makes Reset, ItemDeleted, ItemChanged and ItemAdded all correct with one piece of logic, and duplicates collapse to a single subscription. Patching the switch with more cases would mean reasoning about indices separately for each change type. For Reset in particular, `e.NewIndex` says nothing about what disappeared, so the switch cannot fix it at all.

I keep `FiveDControls_OnRemovingItem`. It still catches removals even if list-change notifications are turned off on the list. It now unhooks only when no other entry shows the same view model. The removing notification probably fires while the item is still in the list, so a count of one or less means this is the last reference. If it fires after removal instead, a duplicate could be unhooked too early. The ItemDeleted refresh that follows would then hook it again, so either order ends correct. The handler also checks that the view model is tracked, so it never unhooks something it did not hook.

Hooking and unhooking go through two small helpers that change the event subscription and the tracking list together. The refresh, the removing handler and `Dispose` therefore cannot let the two drift apart. `Dispose(true)` unhooks every tracked view model from a copy of the list, because `Unhook` shrinks the list during the loop. It then disposes `components` as before.

For propagation, I add a re-entrancy flag. The handler returns at once if the flag is already set. Otherwise it sets the flag and runs the mode switch inside try/finally, so an exception thrown by a control cannot leave the synchronizer switched off for good. Changes raised by the synchronizer's own work count as consequences of the first change, not as new user actions. This is also the only guard that stops the ping-pong case. Tracking a depth, or comparing against the last value, would still fail once a setter keeps adjusting the value.

I considered keeping the recursive design and only making the comment more careful, but that leaves the stack overflow possible. I also considered unhooking every view model for the duration of propagation. The flag is simpler, costs nothing, and cannot forget to re-hook anything.

Both loops now enumerate a `ToList()` snapshot. In SetOtherToSame mode, the `Where` filter used to be lazy and was re-evaluated after each assignment. With the snapshot, it runs once up front. The inner `SelectedTime != e.NewValue` check keeps a real job: it skips a control that an earlier assignment in the same loop has already brought into line, such as a second control sharing a view model. The snapshot also means a control that changes the list during propagation cannot break the enumeration. Without it, that would probably throw the usual collection-modified exception.

Take the running example with the new code. A moves to 5 March, and B and C show 1 March. The snapshot holds B and C. B is set to 5 March, and its re-raised event returns at the flag. C is set to 5 March in the same way. The end state matches the old code, without the nested rounds. In the snapping case, B ends at 4 March and A stays at 5 March, and nothing recurses. Every control was offered the first control's time, and each view's own rule decided what it kept.

The add and remove sequence a caller already uses keeps working. Adding two controls raises ItemAdded twice, and each refresh hooks one new view model. Switching the mode field still takes effect on the next change, because the field is unchanged. Removing the second control unhooks its view model in the removing handler, and the ItemDeleted refresh that follows finds nothing left to do.

The rest of the file has to stay consistent with this. The header comment describes the old add-and-remove-only hooking and needs to describe the new rules. `System.Collections.Generic` has to be imported for the tracking list. The doc comments on both list handlers and the two comments inside the switch need rewording, since the list-changed comment and the SetOtherToSame comment now say something untrue and the other two are incomplete.

The tests should cover several cases. Clear the list, change the first control's time, and check that no other control reacts. Clear and re-add a control, change its time once, and check the handler effect happens once. Add a control twice and remove one copy, and check its changes are still propagated. Dispose the synchronizer and check that nothing propagates. Finally, in SetOtherToSame mode, give a view a setter that snaps the value and check that propagation finishes with each view at its own accepted time instead of recursing.

@@ -1,12 +1,15 @@
 /*
- * Keeps the selected times of several FiveDControl views in step. Each control added to
- * FiveDControls has its view model's OnSelectedTimeChanged hooked, and removing the control
- * unhooks it. When one view's time changes, the mode decides the result: either every other
- * control's timeline marker is cleared, or the new time is pushed into each control whose time
- * differs. Both constructors call Init, so the list and its handlers exist before any control is
- * added.
+ * Keeps the selected times of several FiveDControl views in step. The synchronizer hooks the
+ * OnSelectedTimeChanged event of every distinct view model shown by a control in FiveDControls
+ * and re-checks those subscriptions on every list change, so additions, removals, replaced items
+ * and resets such as Clear all leave exactly the listed view models hooked; Dispose unhooks them
+ * all. When one view's time changes, the mode decides the result: either every other control's
+ * timeline marker is cleared, or the new time is pushed into each control whose time differs.
+ * Changes raised while that work runs are not propagated again. Both constructors call Init, so
+ * the list and its handlers exist before any control is added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The view models currently hooked, each at most once, so that the subscriptions follow
+        /// the list's contents even after a reset, a replaced item or a duplicate entry.
+        /// </summary>
+        private readonly List<FiveDViewModel> subscribedViewModels = new List<FiveDViewModel>();
+
+        /// <summary>
+        /// True while a time change is being pushed to the other controls; changes raised by
+        /// that work are not propagated again.
+        /// </summary>
+        private bool isSynchronizing;
+
         public FiveDSynchronizer()
         {
             InitializeComponent();
@@ -53,60 +68,110 @@
         }
 
         /// <summary>
-        /// Only ItemAdded subscribes; e.NewIndex is the position of the item just inserted, and
-        /// other change types such as Reset hook nothing.
+        /// Every change type brings the hooked view models back in line with the list: added or
+        /// replaced controls are hooked, and view models no longer in the list, for example after
+        /// a Reset, are unhooked. A view model is hooked once however often it appears.
         /// </summary>
         private void FiveDControls_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            switch (e.ListChangedType)
+            RefreshSubscriptions();
+        }
+
+        private void RefreshSubscriptions()
+        {
+            List<FiveDViewModel> current = FiveDControls.Select(c => c.ViewModel).Distinct().ToList();
+            foreach (FiveDViewModel viewModel in subscribedViewModels.Where(vm => !current.Contains(vm)).ToList())
             {
-                case ListChangedType.ItemAdded:
-                    FiveDControls[e.NewIndex].ViewModel.OnSelectedTimeChanged += ViewModel_OnSelectedTimeChanged;
-                    break;
+                Unhook(viewModel);
+            }
+            foreach (FiveDViewModel viewModel in current.Where(vm => !subscribedViewModels.Contains(vm)))
+            {
+                Hook(viewModel);
             }
         }
+
+        private void Hook(FiveDViewModel viewModel)
+        {
+            viewModel.OnSelectedTimeChanged += ViewModel_OnSelectedTimeChanged;
+            subscribedViewModels.Add(viewModel);
+        }
+
+        private void Unhook(FiveDViewModel viewModel)
+        {
+            viewModel.OnSelectedTimeChanged -= ViewModel_OnSelectedTimeChanged;
+            subscribedViewModels.Remove(viewModel);
+        }
+
         /// <summary>
         /// Unsubscribing here means a removed control's later time changes no longer drive the
-        /// controls still in the list.
+        /// controls still in the list. A view model that another entry still shows stays hooked;
+        /// the refresh that follows the removal corrects any remaining difference.
         /// </summary>
         private void FiveDControls_OnRemovingItem(object sender, ObservableBindingList<FiveDControl>.RemoveItemEventArgs<FiveDControl> e)
         {
-            e.RemovedItem.ViewModel.OnSelectedTimeChanged -= ViewModel_OnSelectedTimeChanged;
+            FiveDViewModel viewModel = e.RemovedItem.ViewModel;
+            if (FiveDControls.Count(c => ReferenceEquals(c.ViewModel, viewModel)) <= 1 && subscribedViewModels.Contains(viewModel))
+            {
+                Unhook(viewModel);
+            }
         }
 
         private void ViewModel_OnSelectedTimeChanged(object sender, FiveDViewModel.ObjectChangedEventArgs<DateTime> e)
         {
-            switch (SelectedTimeSyncronizationMode)
+            // A change raised while this synchronizer is itself clearing markers or setting times
+            // is a consequence of the first change, not a new one, so it is not propagated again.
+            if (isSynchronizing)
+                return;
+            isSynchronizing = true;
+            try
             {
-                case SelectedTimeSyncronizationModeEnum.EmptyOtherTimelineMarkers:
-                    // Compares each view model reference with the sender, so only the control that
-                    // raised the change keeps its marker.
-                    foreach (FiveDControl fiveDControl in FiveDControls.Where(c => (object)c.ViewModel != sender))
-                    {
-                        fiveDControl.ClearTimelineMarker();
-                    }
-                    break;
-                case SelectedTimeSyncronizationModeEnum.SetOtherToSame:
-                    // For example, if A moves to 5 March while B and C show 1 March, B and C are
-                    // set to 5 March and A is skipped because it already matches. If that setter
-                    // raises OnSelectedTimeChanged again, the inner check skips any control that a
-                    // nested call has already updated, and the recursion ends once all the times
-                    // match.
-                    foreach (FiveDControl fiveDControl in FiveDControls.Where(c => c.ViewModel.SelectedTime != e.NewValue))
-                    {
-                        if (fiveDControl.ViewModel.SelectedTime != e.NewValue)
+                switch (SelectedTimeSyncronizationMode)
+                {
+                    case SelectedTimeSyncronizationModeEnum.EmptyOtherTimelineMarkers:
+                        // Compares each view model reference with the sender, so only the control
+                        // that raised the change keeps its marker. The list is copied first so that
+                        // work done by the controls cannot disturb the enumeration.
+                        foreach (FiveDControl fiveDControl in FiveDControls.Where(c => (object)c.ViewModel != sender).ToList())
                         {
-                          fiveDControl.ViewModel.SelectedTime = e.NewValue;
+                            fiveDControl.ClearTimelineMarker();
                         }
-                    }
-                    break;
+                        break;
+                    case SelectedTimeSyncronizationModeEnum.SetOtherToSame:
+                        // For example, if A moves to 5 March while B and C show 1 March, B and C are
+                        // set to 5 March and A is skipped because it already matches. A setter that
+                        // raises OnSelectedTimeChanged again is ignored above, so every control is
+                        // offered the time of the control that moved first, even if a setter adjusts
+                        // the value it receives. The inner check skips a control whose time an
+                        // earlier assignment has already brought in line, such as one sharing a
+                        // view model.
+                        foreach (FiveDControl fiveDControl in FiveDControls.Where(c => c.ViewModel.SelectedTime != e.NewValue).ToList())
+                        {
+                            if (fiveDControl.ViewModel.SelectedTime != e.NewValue)
+                            {
+                              fiveDControl.ViewModel.SelectedTime = e.NewValue;
+                            }
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // A disposed synchronizer must no longer be reachable from, or drive, the views.
+                foreach (FiveDViewModel viewModel in subscribedViewModels.ToList())
+                {
+                    Unhook(viewModel);
+                }
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
